Let the report window fetch current data when the user refreshes it. Today the window gets one table when it is created, and refreshing can only show that same table again. Anyone who leaves a report open sees figures that go stale, and has to close and reopen it.

Code that opens a report should be able to say, optionally, how its data is read again. If a fresh read fails or gives no table, the user should see an error and keep the report already on screen. Windows opened the present way must behave as they do now.

The window holds its data in myReportDataSource. The constructor fills that field from its dataSource argument, and RefreshReport then hands the same field to the first entry of LocalReport.DataSources. There is a reportViewer1_ReportRefresh handler, but all it does is call RefreshReport. So even where that handler runs, it binds the object that is already bound. The form has no idea where the table came from, and therefore no way to ask for a newer one.

A concrete case: a caller passes a table of 12 rows, and a thirteenth record is saved while the report is open. With the present lines, refreshing assigns the same DataTable and the report still has 12 rows. The thirteenth would appear only if somebody changed that very DataTable in memory, which a caller that simply queried and passed the result on probably does not do.

What is missing is a way for the caller to hand over the reading of the data, not just its result. The form should not learn to query by itself. It is generic, it receives only a path and a table, and each report probably has its own query behind it. A Func that returns a DataTable is the smallest thing that expresses "read it again", and it comes from System, so it brings no new type into the program.

I add it as a third constructor argument on a new constructor and let the two-argument one pass null to it. A two-argument form taking a path and a delegate looks tidier, but it would make a call with a literal null as second argument ambiguous between DataTable and Func. With three parameters every existing call still binds to the signature it uses today. The first table is still passed in directly, so the opening of the report does not depend on the delegate at all.

The refresh handler is attached only when a delegate is given. The constructor itself attaches nothing to ReportRefresh at present, and as far as I know the designer code does not either, so windows opened the old way keep the viewer's own refresh with no extra step in front of it. Attaching it always and testing for null inside the handler would also work, but it would put new code in the path of callers who asked for nothing. One subscription per form is enough, because the viewer belongs to the form.

The handler receives a CancelEventArgs, and that settles the failure case. I rely on the viewer raising ReportRefresh before it renders again and respecting Cancel. If the fresh read fails, the handler sets Cancel to true and the pages already shown stay where they are. For the same reason RefreshReport has to tell its caller whether binding worked. It currently catches every exception, shows a message and returns nothing, so the handler could not tell success from failure. Returning a bool fixes that, and a caller that ignores the result is not affected.

Reading goes into its own method, ReloadReportData, kept apart from RefreshReport. RefreshReport is probably also what prepares the report when the form loads, and a read there would fetch the data twice on opening. The new method follows the same pattern as its neighbour: wait cursor first, default cursor before the message box, and the default cursor again in finally. The message text differs, so the user can tell a failed read from a failed display.

The order inside ReloadReportData matters. The result goes into a local first, and myReportDataSource is replaced only once that local is known to be a real table. Take the 12-row report again. If the delegate returns 13 rows, the field takes the new table, RefreshReport binds it, Cancel stays false and the report shows 13. If the delegate throws with the message "timeout", the user sees the read-error text followed by "timeout", the field still holds the 12 rows and Cancel becomes true. A null result takes the same road through an InvalidOperationException, because binding null would throw away a usable report. An empty table is different: no rows is a valid answer and is shown as such.

The read runs on the UI thread, so a slow query blocks the window under the wait cursor. The caller's first read probably does the same, and moving it to the background would need its own handling for closing the form midway, so I leave that out. I also want to check that a RefreshReport call on the viewer from code does not raise the event. If it did, the cost would be one extra read on opening, not a wrong result.

Tests should pin down a few things. With a delegate, each refresh calls it once and binds the table it returns. With a throwing or null-returning delegate, Cancel is true and the old table stays bound. A later successful refresh after a failed one must pick up the new table. With the two-argument constructor, the handler is not attached by the constructor and the given table is used unchanged.

@@ -19,6 +19,8 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         System.Data.DataTable myReportDataSource = new System.Data.DataTable();
         private string strReportPath;
+        // Reads the report data again on refresh; null when the caller gave only a fixed table.
+        private Func<System.Data.DataTable> reloadDataSource;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -62,13 +64,31 @@
         #endregion
 
         public GeneralReportViewer(string reportPath, System.Data.DataTable dataSource)
+            : this(reportPath, dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a report whose data can be read again while it is on screen.
+        /// </summary>
+        /// <param name="reportPath">Path of the report definition.</param>
+        /// <param name="dataSource">Data shown when the report opens.</param>
+        /// <param name="reloadDataSource">Returns the current data each time the user refreshes the report,
+        /// or null to keep showing dataSource.</param>
+        public GeneralReportViewer(string reportPath, System.Data.DataTable dataSource, Func<System.Data.DataTable> reloadDataSource)
         {           
             myReportDataSource = dataSource;           
             this.strReportPath = reportPath;
+            this.reloadDataSource = reloadDataSource;
             InitializeComponent();
 
             objGoodLogic = new SelraRio.BusinessLogic.GoodManager(General.ProductID);
             objReportManager = new SelraRio.BusinessLogic.ReportManager(General.ProductID);
+
+            if (this.reloadDataSource != null)
+            {
+                this.reportViewer1.ReportRefresh += reportViewer1_ReportRefresh;
+            }
         }
 
         private void StoredReport_Load(object sender, System.EventArgs e)
@@ -95,20 +115,55 @@
 
         private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            RefreshReport();
+            // Keep the pages on screen when fresh data cannot be read or bound.
+            if (!ReloadReportData() || !RefreshReport())
+            {
+                e.Cancel = true;
+            }
         }
-        private void RefreshReport()
+
+        /// <summary>
+        /// Replaces the report data with a fresh read. The old data is kept when the read fails.
+        /// </summary>
+        private bool ReloadReportData()
+        {
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Utility.Classes.AdvancedCursors.WaitCursor01;
+                System.Data.DataTable freshData = this.reloadDataSource();
+                if (freshData == null)
+                {
+                    throw new InvalidOperationException("داده‌ای برای گزارش دریافت نشد");
+                }
+                myReportDataSource = freshData;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                rdsMessageBox.Show("خواندن دوباره داده‌های گزارش با خطا مواجه شد\n" + exc.Message, "خطا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private bool RefreshReport()
         {
             try
             {
                 System.Windows.Forms.Cursor.Current = Utility.Classes.AdvancedCursors.WaitCursor01;                
                 this.reportViewer1.LocalReport.DataSources[0].Value = myReportDataSource;
+                return true;
                 
             }
             catch (Exception exc)
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 rdsMessageBox.Show("نمایش گزارش با خطا مواجه شد\n" + exc.Message, "خطا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
